Importing a .SHR file gives up at the first line it cannot read, and the error does not say which line that was. A blank line at the end is enough to reject an otherwise good file, and a file with several mistakes has to be fixed and retried one mistake at a time. Blank lines should be skipped. For anything else that cannot be read, the error should give the line numbers and what is wrong with each, kept to a readable length for very bad files. A file with any bad line must still load nothing and leave the current list alone.

The import reads the chosen file line by line, splits each line on the pipe character and fills a response object straight from positions 0 to 11. Nothing checks how many parts the split produced, and the loop never records which line it is on. Whatever goes wrong surfaces as a bare exception from an array index or from a conversion, and its text carries no line number because nothing in the loop knows one.

That matters because these files come from outside the program and are probably opened by hand when they fail. The message for a short line is the runtime's stock index-out-of-range text, which tells the user nothing about the file. The loop also stops at the first failure, so a file with three bad lines takes three rounds of fixing and importing before it loads.

The blank line is the most avoidable case. Splitting an empty string gives one empty part, so if the date conversion does not fail first, reading position 1 does. Either way the whole file is rejected over a line that holds no data. I skip any line that is empty or only whitespace, but still count it, so the reported numbers match what a text editor shows.

One property of the present code is worth protecting: the list is assigned only after the whole file is read, so a failure never leaves a half-loaded view. The alternative is to load the good lines and warn about the others. I decide against it, because a shareholder missing from a reduction list looks exactly like a shareholder with no restriction, and a warning box is easily dismissed. All or nothing stays; only the explanation gets better.

So the loop has to keep going after a bad line, collect the problems, and fail once at the end. I move the work for one line into ParseReductionLine, which gives back either a record or a description of what is wrong. The loop then only counts, skips blanks, and puts each result in one of two lists. Pulling the parsing out also keeps the loop short enough to follow inside the background delegate.

For the final failure I throw a FormatException carrying the summary, just before the list would be assigned. The throw sits inside the existing try, so it reaches the same catch that handles an unreadable file, and the header comment says failures are reported through a log entry and an error box. Calling the message box directly from the loop would create a second reporting route and could easily miss the log.

There are two kinds of bad line. A line with too few fields is reported with the expected and actual counts, and its values are not examined, since a missing separator probably shifts everything after it. A line with enough fields but unreadable numbers is reported by field name. I collect all the unreadable fields of a line rather than the first, for the same reason I collect all the bad lines. The names come from the trailing comments that already label each position, so the wording matches what the code calls them.

The expected count comes from the length of that array of names, so the names and the check cannot drift apart. The check is for fewer than twelve fields, not for exactly twelve. Today a line with a thirteenth part loads and the extra part is ignored, and an exporter that ends each line with a pipe would produce just that. Rejecting it would break files that import fine now.

Conversion still goes through ObjectHelper.CastTo with the same target types: int for the date and double for the seven amounts. Replacing it with TryParse would look tidier, but it might treat padding, separators or empty text differently, and then a file could load with other values than before. I wrap the call and note the field when it throws. If CastTo returns a default for some bad text instead of throwing, that text loads as it does today; which texts it refuses still has to be checked. The wrapper is limited to convertible value types, which covers both int and double.

Take a file with two good lines followed by an empty third one. Under the present lines the third gives a single part, an exception follows, and neither good record arrives. Under the new lines the third is counted and skipped, no problem is recorded, and both records are loaded. A seat number of 000123 still becomes 123, because the trimming moves over as it is.

Now take a file whose third line has eleven parts. At present, provided its numbers convert, reading position 11 throws and the user sees only the index error. With the change the box says 文件中有1行数据有误，未导入任何数据： and beneath it 第3行：应有12个字段，实际只有11个. If line 5 also holds a date that CastTo refuses, the heading says 2 and a further entry reads 第5行：日期无法识别.

Someone can also pick a file of the wrong kind, where thousands of lines fail. A message box of that height is useless, so I list the first ten and state how many remain. With 25 bad lines the heading gives 25, ten are listed, and the last line says 15 are not shown. With exactly ten, all are listed and no remainder line appears. One side effect of skipping blanks is that a file holding only blank lines now yields an empty list instead of an error, which is already what a zero-length file does.

The surface other code relies on does not move. The program obtains this plugin as an IQueryPlugin by its export name, and neither that name nor any public member changes; the additions are all private. The two comments that describe a failure on a single line need new wording, since parsing now continues past it, and the header should mention the skipped lines and the numbered report.

Tests should pin down that blank lines in the middle and at the end are skipped yet counted, that a line with eleven fields is reported with its number, that thirteen fields still load, and that two unreadable fields on one line are both named. Another should mix good and bad lines and confirm that the previous collection is still there afterwards. The summary deserves cases at ten and eleven problems, where the remainder line first appears. The file dialog makes the command awkward to drive, so the parsing is probably best exercised through the private helpers or by hand with small files.

@@ -3,8 +3,9 @@
  * from a local .SHR file. When the plugin opens it awaits the base OnRefresh. Refresh asks
  * QueryMajorShareholderInfo for a reply and, if it has no error, replaces ReductionInfos with the
  * result. The import command parses a pipe-delimited file on a background task and replaces the
- * same collection. Both paths report failures through a log entry and an error box, and leave the
- * previous list in place.
+ * same collection. Blank lines in the file are skipped; if any other line cannot be read, the
+ * error lists the bad lines by number. Both paths report failures through a log entry and an
+ * error box, and leave the previous list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MajorShareholderSHReductionQryViewModel: QueryPlugin
     {
+        // Most bad lines listed in one import error; the rest are only counted.
+        private const int MaxListedProblems = 10;
+
+        // Names of the import fields in file order. The length is also the number of fields a
+        // line must have.
+        private static readonly string[] ImportFieldNames =
+        {
+            "日期", "席位号", "股东账号", "证券代码", "承诺需减持数量1", "承诺需减持数量2",
+            "大宗交易减持受控数", "集中竞价减持受控数", "大宗交易减持余额", "集中竞价减持余额",
+            "冻结数量", "备注"
+        };
+
         public MajorShareholderSHReductionQryViewModel()
         {
             // Starts with an empty list so bindings have a collection before any query or import
@@ -101,7 +114,7 @@
         }
 
         /// <summary>
-        /// 导入减持数据的操作
+        /// 导入减持数据的操作，任何一行有误时不导入，并列出有误的行
         /// </summary>
         private void ImportReductionInfo()
         {
@@ -120,38 +133,32 @@
                 try
                 {
                     var shrData = new List<SHReductionQryResponse>();
+                    var problems = new List<string>();
                     // The file is decoded with Encoding.Default, so the result depends on the
                     // runtime's default encoding.
                     using (StreamReader sr = new StreamReader(fileDialog.FileName, Encoding.Default))
                     {
                         string line = null;
+                        var lineNo = 0;
                         while ((line = sr.ReadLine()) != null)
                         {
-                            // Fields are read by position 0 to 11, so a line with fewer than 12
-                            // parts throws and nothing from the file is loaded. Leading zeros are
-                            // removed from the seat number and account, so "000123" becomes "123"
-                            // and "0000" becomes an empty string.
-                            var strLine = line.Split('|');
-                            var shrInfo = new SHReductionQryResponse()
-                            {
-                                InitDate = ObjectHelper.CastTo<int>(strLine[0]),//日期
-                                SeatNo = strLine[1].TrimStart('0'),//席位号
-                                StockAccount = strLine[2].TrimStart('0'),//股东账号
-                                StockCode = strLine[3],//证券代码
-                                CognizancestockAmount1 = ObjectHelper.CastTo<double>(strLine[4]),//承诺需减持数量1
-                                CognizancestockAmount2 = ObjectHelper.CastTo<double>(strLine[5]),//承诺需减持数量2
-                                ReducectrlAmount = ObjectHelper.CastTo<double>(strLine[6]),//大宗交易减持受控数
-                                BlockreducectrlAmount = ObjectHelper.CastTo<double>(strLine[7]),//集中竞价减持受控数
-                                SurplusstockAmount = ObjectHelper.CastTo<double>(strLine[8]),//大宗交易减持余额
-                                BlockrecectrlAmount = ObjectHelper.CastTo<double>(strLine[9]),//集中竞价减持余额
-                                FrozenAmount = ObjectHelper.CastTo<double>(strLine[10]),//冻结数量
-                                Remark = strLine[11],//备注
-                            };
-                            shrData.Add(shrInfo);
+                            // Blank lines are counted too, so the number matches a text editor.
+                            lineNo++;
+                            if (string.IsNullOrWhiteSpace(line))
+                                continue;
+
+                            string problem;
+                            var shrInfo = ParseReductionLine(line, out problem);
+                            if (problem == null)
+                                shrData.Add(shrInfo);
+                            else
+                                problems.Add(string.Format("第{0}行：{1}", lineNo, problem));
                         } 
                     }
-                    // The whole file is parsed before this assignment, so a failure on any line
-                    // leaves the old list unchanged.
+                    // The whole file is parsed first, so all bad lines are reported together and
+                    // any one of them leaves the old list unchanged.
+                    if (problems.Count > 0)
+                        throw new FormatException(DescribeProblems(problems));
                     ReductionInfos = new ObservableCollection<SHReductionQryResponse>(shrData);
                 }
                 catch (Exception ex)
@@ -164,6 +171,76 @@
                     IsIdle = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// 解析一行减持数据，有误时返回null，并由problem说明原因
+        /// </summary>
+        private static SHReductionQryResponse ParseReductionLine(string line, out string problem)
+        {
+            problem = null;
+            var strLine = line.Split('|');
+            // Only missing fields are a problem; anything after the last known field is ignored.
+            if (strLine.Length < ImportFieldNames.Length)
+            {
+                problem = string.Format("应有{0}个字段，实际只有{1}个", ImportFieldNames.Length, strLine.Length);
+                return null;
+            }
+
+            var badFields = new List<string>();
+            // Leading zeros are removed from the seat number and account, so "000123" becomes
+            // "123" and "0000" becomes an empty string.
+            var shrInfo = new SHReductionQryResponse()
+            {
+                InitDate = ReadNumber<int>(strLine, 0, badFields),//日期
+                SeatNo = strLine[1].TrimStart('0'),//席位号
+                StockAccount = strLine[2].TrimStart('0'),//股东账号
+                StockCode = strLine[3],//证券代码
+                CognizancestockAmount1 = ReadNumber<double>(strLine, 4, badFields),//承诺需减持数量1
+                CognizancestockAmount2 = ReadNumber<double>(strLine, 5, badFields),//承诺需减持数量2
+                ReducectrlAmount = ReadNumber<double>(strLine, 6, badFields),//大宗交易减持受控数
+                BlockreducectrlAmount = ReadNumber<double>(strLine, 7, badFields),//集中竞价减持受控数
+                SurplusstockAmount = ReadNumber<double>(strLine, 8, badFields),//大宗交易减持余额
+                BlockrecectrlAmount = ReadNumber<double>(strLine, 9, badFields),//集中竞价减持余额
+                FrozenAmount = ReadNumber<double>(strLine, 10, badFields),//冻结数量
+                Remark = strLine[11],//备注
+            };
+            if (badFields.Count == 0)
+                return shrInfo;
+
+            problem = string.Join("、", badFields) + "无法识别";
+            return null;
+        }
+
+        /// <summary>
+        /// 读取一个数值字段，无法识别时把字段名记入badFields
+        /// </summary>
+        private static T ReadNumber<T>(string[] strLine, int index, List<string> badFields)
+            where T : struct, IConvertible
+        {
+            try
+            {
+                return ObjectHelper.CastTo<T>(strLine[index]);
+            }
+            catch (Exception)
+            {
+                // Not rethrown, so the other fields of the line are still checked.
+                badFields.Add(ImportFieldNames[index]);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// 汇总有误的行，最多列出MaxListedProblems行
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            var listed = problems.GetRange(0, Math.Min(problems.Count, MaxListedProblems));
+            var text = string.Format("文件中有{0}行数据有误，未导入任何数据：", problems.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, listed);
+            if (problems.Count > listed.Count)
+                text += Environment.NewLine + string.Format("其余{0}行未列出", problems.Count - listed.Count);
+            return text;
         }
 
         /// <summary>
